Turning a recognition event into text for display is awkward today. Every caller has to decide which of the final result, the combined result or the partial result to trust, test each one for null, and pick a hypothesis. For partial results it also has to glue the text parts together itself. We want the message types to offer this directly: the text of the top hypothesis, the full joined text of a partial result, and the leading part of a partial result that is already stable enough to show. None of this may change what goes on the wire.

The message classes are plain protobuf-net contracts. RecognitionEvent carries up to three optional payloads: result and combined_result of type RecognitionResult, and partial_result of type PartialResult. Any of them can be null, because a null payload is simply not written and a reader that finds no tag leaves the field at its null initializer. The class comment itself tells readers to test each one before use. A RecognitionResult holds an ordered list of Hypothesis objects, each with a text. A PartialResult holds an ordered list of PartialPart objects, each with a text and a stability.

So the common question "what text does this event say?" takes a small decision tree: null checks, an empty-list check, a choice between result and combined_result, and a loop over parts with spacing rules. Every consumer of these messages, such as the voice search service that keeps a RecognitionEvent, probably repeats some version of that tree. The stub server already builds partial results part by part, so something downstream has to join them again. That repeated tree belongs next to the types that define the shape.

I want three things. The first is the top hypothesis of a RecognitionResult, or null when it has none. The second is the text of a PartialResult, which I can take in full or only up to where it stops being stable. The third is a single string for a RecognitionEvent that falls back across its payloads and never returns null.

One option would be a new field, for example a precomputed display text under an unused tag. That would change the protocol the server speaks, and it is not needed: everything can be derived from fields already present.

Another option would be public read-only properties. Properties look like data, and someone later might attach a ProtoMember to one by habit. Plain public methods are clearly behaviour. protobuf-net only serialises members that carry ProtoMember here; the contracts do not opt into implicit fields. So methods named GetBestHypothesis, GetText, GetStableText and GetBestText add nothing to the encoding and read nothing new. None of those names matches the ShouldSerialize or Specified patterns that protobuf-net looks for.

For the top hypothesis I take the first entry of the hypothesis list. The list is filled by appending in wire order, and the recognizer lists the n-best with its preferred choice first. I do not sort by confidence or filter on accept. A confidence of 0.0 is indistinguishable from an unset one, so sorting on it would quietly reorder results the server already ranked.

For partial text I join the part texts in order with single spaces and skip parts whose text is null or empty, so no doubled spaces appear. The stable variant walks the same list but stops at the first part whose stability is below the caller's threshold. The result is always a prefix of the partial text, never a patchwork of stable pieces with gaps between them, and that is what a display wants: settled words first, the changing tail after. Both share one private join routine. The full variant passes double.MinValue as the threshold, so no finite stability stops it. A NaN stability also does not stop either walk, because a less-than comparison with NaN is false. Joining needs a StringBuilder, so the file gains a using for System.Text.

For the event, GetBestText tries the top hypothesis of result, then of combined_result, then the full text of partial_result. It takes the first that gives a non-empty string and otherwise returns string.Empty. A hypothesis whose text was set to null counts as empty rather than throwing. I put result ahead of combined_result because it is the event's own final result; combined_result is only the fallback.

A worked example: an event with a result whose hypotheses are "play music" and "pay music". Under the present code the caller must check result for null, check the list count and index into it. With the new method GetBestText returns "play music" directly.

A partial-only event with parts "play" at stability 0.9 and "mu" at 0.1 gives "play mu" from GetText, "play" from GetStableText(0.5) and "play mu" from GetBestText. If the order is reversed, "mu" at 0.1 first, GetStableText(0.5) gives the empty string rather than "play". An event carrying none of the three payloads gives the empty string. Parts built as the stub builds them, with only text set, have stability 0, so GetText returns all of them while any positive threshold in GetStableText returns nothing. That follows from the rule and is what I intend.

Beyond the new members, comments need care. The file header says the classes hold no logic beyond property access, which becomes false, so I narrow it to mention the read-only display helpers. The RecognitionEvent summary's instruction that a reader must test each payload gets a pointer to the helper that does those tests. Nothing else changes: no tag, data format, default, initializer or existing member is touched. Every existing caller, such as those setting RecognizerSessionParams.AudioType or adding a PartialPart with a text, compiles and behaves exactly as before.

Tests should pin the first-in-wire-order choice and null for an empty hypothesis list. They should check the space-joining with empty and null part texts skipped, and that the stable prefix stops at the first part below the threshold and includes a part exactly at it. For the event helper they should cover the full fallback order of result, combined_result and partial_result, an event with only empty hypothesis texts falling through to partial text, and the empty string when nothing is present. A round-trip serialisation of an event before and after calling the helpers should produce identical bytes, confirming the encoding is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Declares protobuf-net message contracts for a speech recognition exchange: session parameters,
  * audio and level events, endpointer and hotword events, and recognition events. Those recognition
- * events carry partial results or full results made of hypotheses. The classes hold no logic
- * beyond property access; protobuf-net reads the ProtoMember tags, data formats and DefaultValue
+ * events carry partial results or full results made of hypotheses. Apart from a few read-only
+ * helpers on the result types that pick out display text, the classes hold no logic beyond
+ * property access; protobuf-net reads the ProtoMember tags, data formats and DefaultValue
  * attributes to encode and decode them. RecognitionEvent nests RecognitionResult and
  * PartialResult, which in turn hold lists of Hypothesis and PartialPart. Every class implements
  * IExtensible, so fields with tags it does not declare are kept in a lazily created extension
@@ -10,6 +11,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using ProtoBuf;
 using speech;
 using speech.common;
@@ -190,6 +192,15 @@
       set { _lattice_fst = value; }
     }
 
+    /// <summary>
+    /// Returns the first hypothesis in wire order, taken as the recognizer's top choice, or null
+    /// when the result carries none. Not a ProtoMember, so it adds nothing to the encoding.
+    /// </summary>
+    public Hypothesis GetBestHypothesis()
+    {
+      return _hypothesis.Count > 0 ? _hypothesis[0] : null;
+    }
+
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     {
       return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -504,6 +515,40 @@
       get { return _hotword_end_time_usec; }
       set { _hotword_end_time_usec = value; }
     }
+
+    /// <summary>
+    /// Joins the text of every part, in order, with single spaces; parts with empty text are
+    /// skipped, and a result with no parts gives the empty string. Not serialized.
+    /// </summary>
+    public string GetText()
+    {
+      return JoinParts(double.MinValue);
+    }
+
+    /// <summary>
+    /// Joins the leading parts the same way, stopping at the first part whose stability is below
+    /// minStability, so the text returned is always a prefix of GetText.
+    /// </summary>
+    public string GetStableText(double minStability)
+    {
+      return JoinParts(minStability);
+    }
+
+    private string JoinParts(double minStability)
+    {
+      StringBuilder text = new StringBuilder();
+      foreach (PartialPart p in _part)
+      {
+        if (p.stability < minStability)
+          break;
+        if (string.IsNullOrEmpty(p.text))
+          continue;
+        if (text.Length > 0)
+          text.Append(' ');
+        text.Append(p.text);
+      }
+      return text.ToString();
+    }
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     {
@@ -514,7 +559,8 @@
   /// <summary>
   /// Top-level event combining an event kind, a status and up to three nested payloads. Any of
   /// result, partial_result and combined_result may be null, and a null payload is simply not
-  /// written, so a reader must test each before use.
+  /// written, so a reader must test each before use, or call GetBestText, which makes those tests
+  /// itself and never returns null.
   /// </summary>
   [ProtoContract(Name = "RecognitionEvent")]
   public class RecognitionEvent : IExtensible
@@ -595,6 +641,29 @@
     {
       get { return _generation_time_ms; }
       set { _generation_time_ms = value; }
+    }
+
+    /// <summary>
+    /// Returns the text to show for this event: the top hypothesis of result, then of
+    /// combined_result, then the joined partial_result parts, taking the first that yields
+    /// non-empty text. Gives the empty string when none does. Not serialized.
+    /// </summary>
+    public string GetBestText()
+    {
+      string text = BestHypothesisText(_result);
+      if (text.Length == 0)
+        text = BestHypothesisText(_combined_result);
+      if (text.Length == 0 && _partial_result != null)
+        text = _partial_result.GetText();
+      return text;
+    }
+
+    private static string BestHypothesisText(RecognitionResult r)
+    {
+      if (r == null)
+        return string.Empty;
+      Hypothesis best = r.GetBestHypothesis();
+      return best == null || best.text == null ? string.Empty : best.text;
     }
     private IExtension extensionObject;
 
